The scale the Lua scripts set for the magnifier does not carry over to the four-argument DrawLine. Once SetGameObjScale has changed the magnification, that overload still draws at scale 1, so the line stops matching the zoomed view. Changing the scale also leaves the existing line as it was, and the script has no way to bring it back short of repeating every physical parameter itself. The four-argument DrawLine should use the current scale. Scripts should also be able to call RedrawLine, which draws the last line again at the present scale, for example after a zoom or a ClearLine.

Today the component keeps no state of its own beyond the resolved action. Each Lua-facing method converts its arguments, or leaves them as they are, and hands them straight to ILuoLunZiLiAction. The five-argument DrawLine forwards the scale it is given. The four-argument overload hard-codes 1 as the last argument. SetGameObjScale forwards the scale and forgets it. ClearLine forwards with no arguments. Nothing remembers what was last drawn or at what magnification.

That gap causes the problem. A script that zooms with SetGameObjScale(2) and then calls DrawLine(10, 5, 0.5, 30) gets action.DrawLine(10, 5, 0.5, 30, 1). It has just asked for twice the magnification and receives a line drawn at 1. The only fix open to it is to track the scale in Lua and switch to the five-argument form, which makes the shorter overload pointless. And after a zoom, the line already on screen was drawn at the old scale. To replace it the script must carry Volt, Vspeed, current and degree around itself and call again.

The component is the natural place to hold this state. It sits between every Lua call and the action, so it sees every scale and every line that is drawn. I give it a current scale field that starts at 1. That way a script that never touches the scale gets exactly today's behaviour from the four-argument DrawLine. SetGameObjScale records its argument after forwarding. The five-argument DrawLine records both the scale and the four line parameters through a small private helper. The helper carries no AgentAttriInFunction attribute, so it probably stays hidden from Lua, like any other unmarked member. The four-argument overload then delegates to the five-argument one with the stored scale. I rewrite the comment that says it fixes the scale at 1, because that would no longer be true.

I could make SetGameObjScale redraw the line by itself. But that silently changes what an existing Lua call does, and ordering would become a surprise whenever a script sets the scale before the first DrawLine. An explicit Lua-callable RedrawLine keeps SetGameObjScale a pass-through that only also records. The script decides when a redraw happens. Since scripts must call it, the name matters. RedrawLine matches the DrawLine and ClearLine naming already used.

RedrawLine returns 0 without touching the action when nothing has been recorded. That mirrors the existing convention where DrawLine returns 0 for a zero Vspeed. Otherwise it calls action.ClearLine first, so the redraw replaces the old line and does not stack on top of it. It then returns the result of action.DrawLine with the remembered Volt, Vspeed, current and degree and the current scale. The result of that ClearLine is ignored. The caller cares whether the line came back.

Several edge cases need a decision. A DrawLine with Vspeed equal to 0 still returns early before anything is recorded. So a zero-speed call neither replaces the remembered line nor changes the scale, and RedrawLine never replays a zero speed. ClearLine deliberately keeps the memory, so that clear-then-redraw brings the line back. Init resets the "has a line" flag, because a new background and new rotation axes probably make the previous line meaningless. I leave the scale alone there, since it belongs to the magnifier and not to the scene. In the five-argument DrawLine I store the line after calling the action and return the action's own result unchanged. Recording does not depend on that integer, whose meaning is defined by the action.

Two worked examples show the difference. With SetGameObjScale(2) followed by DrawLine(10, 5, 0.5, 30), the action today gets scale 1. Afterwards it gets scale 2. Continuing, SetGameObjScale(3) followed by RedrawLine gives ClearLine and then DrawLine(10, 5, 0.5, 30, 3), where today there is no such call at all. A fresh component given DrawLine(10, 5, 0.5, 30) passes 1 exactly as now, and a RedrawLine called before any draw returns 0.

The header comment describes every method as either forwarding or passing straight through. It also lists DrawLine's zero Vspeed as the only exception to returning the action's result. Both statements become incomplete, so I rewrite that paragraph to cover the remembered scale, RedrawLine and its 0 return. No public name changes. Code that adds the component through agent.AddComponent("LuoLunZiLi") and casts it keeps compiling and keeps every existing member.

A test should pin down several things. The four-argument DrawLine passes 1 before any scale is set and the stored scale afterwards. A five-argument DrawLine updates the scale the shorter overload uses. RedrawLine returns 0 and makes no action call before the first draw and after Init. RedrawLine issues ClearLine and then DrawLine with the last non-zero-speed parameters. A zero Vspeed call leaves the remembered line untouched.

@@ -1,9 +1,11 @@
 /*
  * Bridge to an ILuoLunZiLiAction for Lua. Init turns two Lua tables of path strings into arrays
  * and sends them, with two more paths, to the action. DrawLine forwards Volt, Vspeed, current,
- * degree and a scale, while ClearLine and SetGameObjScale pass straight through. Every method
- * returns the action's integer result, except that DrawLine returns 0 without calling the action
- * when Vspeed is zero.
+ * degree and a scale and remembers them; the overload without a scale uses the last scale set.
+ * ClearLine passes straight through, SetGameObjScale also records the scale, and RedrawLine
+ * clears and draws the remembered line again at the current scale. Every method returns the
+ * action's integer result, except that DrawLine returns 0 without calling the action when Vspeed
+ * is zero, and RedrawLine returns 0 when no line has been drawn since creation or the last Init.
  */
 using UnityEngine;
 using AgentAttributeInCSharp;
@@ -19,6 +21,13 @@
     public class AgentComponent_LuoLunZiLi : AgentComponent_MechanicComponent
     {
         ILuoLunZiLiAction action;
+        // 当前放大倍数, 以及最后一次画线的参数
+        float gameObjScale = 1;
+        bool hasLastLine;
+        float lastVolt;
+        float lastVspeed;
+        float lastCurrent;
+        float lastDegree;
 
         public AgentComponent_LuoLunZiLi()
         {
@@ -35,6 +44,8 @@
             // arrays rather than Lua objects.
             string[] path1 = LuaConvert.LuaTable2Array<string>(PianZhuanBanDown_Paths);//偏转板下的转轴
             string[] path2 = LuaConvert.LuaTable2Array<string>(PianZhuanBanUp_Paths);//偏转板上的转轴
+            // A new background makes the remembered line meaningless; the scale is kept.
+            hasLastLine = false;
             return action.Init(BackStartPath, SphereCenterPath, path1, path2);
         }
         /// <summary>
@@ -46,7 +57,9 @@
             // The zero test is exact, so a tiny nonzero or negative Vspeed still reaches the
             // action.
             if (Vspeed == 0) { return 0; }
-            return action.DrawLine(Volt,Vspeed,current,degree, GameObjScale);
+            int result = action.DrawLine(Volt,Vspeed,current,degree, GameObjScale);
+            RememberLine(Volt, Vspeed, current, degree, GameObjScale);
+            return result;
         }
         /// <summary>
         /// 画线
@@ -55,9 +68,9 @@
 		public int DrawLine(float Volt, float Vspeed, float current, float degree)
 		{
             if (Vspeed == 0) { return 0; }
-            // This overload fixes the scale at 1, so DrawLine(v, s, c, d) behaves as DrawLine(v,
-            // s, c, d, 1).
-            return action.DrawLine(Volt, Vspeed, current, degree,1);
+            // This overload uses the scale last given to SetGameObjScale or to the five-argument
+            // DrawLine, which is 1 until either has been called.
+            return DrawLine(Volt, Vspeed, current, degree, gameObjScale);
         }
         /// <summary>
         /// 清除空间中的线
@@ -73,7 +86,30 @@
 		[AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.PERMITLUA, FuncNetPro = FUNCNETPRO.NORMAL)]
         public int SetGameObjScale(float GameObjScale)
         {
-            return action.SetGameObjScale(GameObjScale);
+            int result = action.SetGameObjScale(GameObjScale);
+            gameObjScale = GameObjScale;
+            return result;
+        }
+        /// <summary>
+        /// 按当前放大倍数重画最后一条线
+        /// </summary>
+		[AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.PERMITLUA, FuncNetPro = FUNCNETPRO.NORMAL)]
+        public int RedrawLine()
+        {
+            if (!hasLastLine) { return 0; }
+            // Clear first so the redrawn line replaces the old one instead of adding to it.
+            action.ClearLine();
+            return action.DrawLine(lastVolt, lastVspeed, lastCurrent, lastDegree, gameObjScale);
+        }
+
+        void RememberLine(float Volt, float Vspeed, float current, float degree, float GameObjScale)
+        {
+            lastVolt = Volt;
+            lastVspeed = Vspeed;
+            lastCurrent = current;
+            lastDegree = degree;
+            gameObjScale = GameObjScale;
+            hasLastLine = true;
         }
     }
 }
